The persistence service asks the persistence handler for more than it needs, and all at once. EnsureRange fetches every object in the range again, even ones already read and new objects that were never stored. EnsureRelatedObjects passes new objects and empty lists to the handler too. Refresh with fetchValues sends every unloaded object in a single call, however many there are. Ensuring should fetch only stored objects that still need reading. An ecospace should also be able to cap how many objects go to the handler in one call, so a large list does not become one huge request.

The service is a thin layer over the persistence handler. Three of its operations end in a fetch. Refresh passes every locator the cache knows of to UnloadLocators and, when fetchValues is set, hands the unloaded ones to PersistenceHandler.Fetch in one array. EnsureRange clamps its indexes to the list, copies the locators in that range into a fresh array and fetches that array. EnsureRelatedObjects turns the whole list into locators and calls FetchLinksWithObjects with all of them.

The weak spot is EnsureRange. Its name and its role, making sure a window of a list is loaded (probably for scrolling views), say it should read what is not read yet. In fact it copies the range blindly. Objects whose values are already current go to the handler again. So do objects that are not persistent at all, meaning new objects still in memory, and null entries if the representation provider yields any. The file already knows how to tell these apart. UnloadLocators skips null locators and ones for which Cache.IsPersistent is false, and it marks what it unloads with PersistenceState.Invalid. Refresh relies on that marking. A stored object whose state is Invalid is exactly one that needs reading, and EnsureRange ignores this.

EnsureRelatedObjects has a milder form of the same fault. Link fetching is needed for stored objects whether or not their own values are read, so I must not filter on the persistence state there. A new object has no stored links, though, and a null entry has nothing at all. An empty list still costs a call to FetchLinksWithObjects with an empty array, and the handler has to treat it as a no-op.

The second half of the need is size. Refresh collects every stored, clean object in the cache. With fetchValues it sends all of them in one Fetch. For a large ecospace that is one enormous request. A caller who knows the back end prefers bounded batches has no way to ask for them today. The same applies to a long list passed to EnsureRange or EnsureRelatedObjects.

I treat both halves as one feature: the fetches this service starts should be as small as they can be, and never larger than the ecospace allows. For that I add an int property next to the other settable properties, FetchBlockSize. Its default is 0, meaning no limit, so an ecospace that does not set it gets one call per operation as before. A negative value makes no sense as a count, so the setter throws System.ArgumentOutOfRangeException. The file spells out System.Array rather than importing System, so I spell out System.ArgumentOutOfRangeException and System.Math the same way and need no new using. The property is not checked in DoActivate, because 0 is a valid setting and nothing has to be wired.

Two private helpers carry the work. The first, CollectLocators, walks an index window of a locator array. It keeps the entries that are non-null and persistent, each only once, in list order. With its unreadOnly flag set, it also requires Cache.GetPersistenceState to be Invalid. Duplicates are worth removing because an object list may hold the same object twice. Reading it twice in one request gains nothing. A Hashtable from System.Collections, already imported, tracks what has been seen. The second helper, SplitIntoBlocks, cuts an ArrayList of locators into Locator arrays of at most FetchBlockSize entries. When the size is 0 it uses the list's own count, so everything becomes one block. With an empty list the loop condition start < 0 fails at once and no block comes out. So the zero size cannot loop forever, and an empty list produces no handler call.

Another approach suggests itself. I could give PersistenceHandler.Fetch itself the filtering and batching by changing the handler. But the handler is shared and sits below this service. It probably serves other callers that pass exact arrays, and the service is the layer that already turns object lists into locators and consults the cache. Keeping it here touches one file and leaves the handler's contract alone. I also considered a delegate so one helper could call either Fetch or FetchLinksWithObjects. Returning the blocks as a list and looping at each call site is shorter and reads plainly in the file's older, non-generic style.

With those helpers, Refresh keeps its UnloadLocators call and fetches the unloaded locators block by block when fetchValues is set. The old guard unloaded.Count > 0 becomes unnecessary, because an empty list yields no blocks. Its summary gains a sentence about the block size. EnsureRange keeps its clamping exactly as it is, including the early return when toIndex < fromIndex. It then fetches only CollectLocators(all, fromIndex, toIndex, true), in blocks. EnsureRelatedObjects collects with unreadOnly false over the whole array and calls FetchLinksWithObjects once per block. I add summaries to both methods so their narrower behaviour is stated rather than implied.

An example makes the difference concrete. Take a list of five objects at indexes 0 to 4. Objects 1 and 3 are stored and current, objects 0 and 2 are stored and in state Invalid, and object 4 is new. EnsureRange(list, 0, 10) today clamps toIndex to 4 and fetches a five-element array holding all of them, the new one included. With the new lines the clamping is the same, but the fetch receives only the locators of objects 0 and 2, in that order. If all five were current, today's code still makes a fetch of five, while the new code makes no call at all.

A second example covers the block size. Suppose Refresh(true) unloads five locators and FetchBlockSize is 2. Today Fetch is called once with five locators. Now it is called three times, with two, two and one, in the order UnloadLocators returned them. With FetchBlockSize left at 0, the new code makes exactly one call with all five, as before.

The edge cases need care. A list whose locators are all new gives an empty collection and therefore no call from EnsureRange or EnsureRelatedObjects. For EnsureRelatedObjects that is a visible change: an empty or all-new list no longer reaches the handler. memberName is passed through unchanged to every block call. EnsureEnclosure stays as it is. An enclosure is computed over the whole set handed in, and cutting it into blocks could split objects that have to be saved together. It is also not a fetch. UnloadLocators, which ExtentServiceImpl calls directly, keeps its signature and behaviour. The construction code in DefaultEcoSpace sets only the four existing properties, and it keeps compiling and behaving as before because the new property defaults to no limit.

One assumption deserves a check. I treat every stored object whose persistence state is not Invalid as read. The file's own usage supports that: Invalid is what unloading sets and what Refresh fetches. It is still probably worth confirming that the cache puts newly fetched objects into a state other than Invalid, which it surely does for the old Refresh path to be meaningful.

A test should pin down several things. EnsureRange should skip current, new and null entries and fetch nothing when nothing in range is unread. Duplicated objects in a list should be fetched once. Refresh with a block size should produce calls whose sizes are that size except possibly the last. A zero block size should keep single calls. Setting a negative FetchBlockSize should throw. EnsureRelatedObjects should pass the member name with each block and make no call for an empty list.

@@ -22,6 +22,7 @@
 		private ICache m_Cache;
 		private IPersistenceHandler m_PersistenceHandler;
 		private IChangeHandler m_ChangeHandler;
+		private int m_FetchBlockSize;
 
 		public IObjectRepresentationProvider ObjectRepresentationProvider
 		{
@@ -45,6 +46,22 @@
 		{
 			get { return m_ChangeHandler; }
 			set { m_ChangeHandler = value; }
+		}
+
+		/// <summary>
+		/// The most objects the service hands the persistence handler in one fetch; 0, the default,
+		/// puts no limit on it. Refresh, EnsureRange and EnsureRelatedObjects split their fetches
+		/// into calls of at most this many objects.
+		/// </summary>
+		public int FetchBlockSize
+		{
+			get { return m_FetchBlockSize; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "FetchBlockSize must not be negative");
+				m_FetchBlockSize = value;
+			}
 		}
 
 		protected override void DoActivate()
@@ -60,6 +77,43 @@
 			return ObjectRepresentationProvider.IObjectListToLocatorArray(list);
 		}
 
+		/// <summary>
+		/// The stored objects among locators[fromIndex..toIndex], each once and in list order; with
+		/// unreadOnly only those whose values are not read (their persistence state is Invalid).
+		/// </summary>
+		private ArrayList CollectLocators(Locator[] locators, int fromIndex, int toIndex, bool unreadOnly)
+		{
+			ArrayList result = new ArrayList();
+			Hashtable seen = new Hashtable();
+			for (int i = fromIndex; i <= toIndex; i++)
+			{
+				Locator l = locators[i];
+				if (l == null || seen.ContainsKey(l) || !Cache.IsPersistent(l))
+					continue;
+				if (unreadOnly && Cache.GetPersistenceState(l) != PersistenceState.Invalid)
+					continue;
+				seen.Add(l, null);
+				result.Add(l);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts the locators into arrays of at most FetchBlockSize locators, in order; all in one
+		/// array when FetchBlockSize is 0, and no array at all when there are no locators.
+		/// </summary>
+		private ArrayList SplitIntoBlocks(ArrayList locators)
+		{
+			ArrayList blocks = new ArrayList();
+			int size = m_FetchBlockSize > 0 ? m_FetchBlockSize : locators.Count;
+			for (int start = 0; start < locators.Count; start += size)
+			{
+				int count = System.Math.Min(size, locators.Count - start);
+				blocks.Add(locators.GetRange(start, count).ToArray(typeof(Locator)));
+			}
+			return blocks;
+		}
+
 		public void UpdateDatabaseWithList(IObjectList list)
 		{
 			EnsureActive();
@@ -83,14 +137,15 @@
 
 		/// <summary>
 		/// Forgets what was read of every stored object that has no unsaved change, so it is read
-		/// again; with fetchValues it is read at once.
+		/// again; with fetchValues it is read at once, in fetches of at most FetchBlockSize objects.
 		/// </summary>
 		public void Refresh(bool fetchValues)
 		{
 			EnsureActive();
 			ArrayList unloaded = UnloadLocators(Cache.GetAllLocators());
-			if (fetchValues && unloaded.Count > 0)
-				PersistenceHandler.Fetch((Locator[])unloaded.ToArray(typeof(Locator)));
+			if (fetchValues)
+				foreach (Locator[] block in SplitIntoBlocks(unloaded))
+					PersistenceHandler.Fetch(block);
 		}
 
 		public void RetrieveChanges()
@@ -163,6 +218,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the stored objects at fromIndex..toIndex of the list whose values are not read yet;
+		/// indexes outside the list are clamped to it. Objects already read and new objects are left
+		/// alone, and no fetch is made when nothing in the range needs one.
+		/// </summary>
 		public void EnsureRange(IObjectList objects, int fromIndex, int toIndex)
 		{
 			EnsureActive();
@@ -173,15 +233,20 @@
 				fromIndex = 0;
 			if (toIndex < fromIndex)
 				return;
-			Locator[] range = new Locator[toIndex - fromIndex + 1];
-			System.Array.Copy(all, fromIndex, range, 0, range.Length);
-			PersistenceHandler.Fetch(range);
-		}
-
+			foreach (Locator[] block in SplitIntoBlocks(CollectLocators(all, fromIndex, toIndex, true)))
+				PersistenceHandler.Fetch(block);
+		}
+
+		/// <summary>
+		/// Fetches the links of the member memberName for the stored objects of the list, in fetches
+		/// of at most FetchBlockSize objects; new objects have no stored links and are skipped.
+		/// </summary>
 		public void EnsureRelatedObjects(IObjectList objects, string memberName)
 		{
 			EnsureActive();
-			PersistenceHandler.FetchLinksWithObjects(Locators(objects), memberName);
+			Locator[] all = Locators(objects);
+			foreach (Locator[] block in SplitIntoBlocks(CollectLocators(all, 0, all.Length - 1, false)))
+				PersistenceHandler.FetchLinksWithObjects(block, memberName);
 		}
 	}
 }
